A task item keeps misreporting its own run. IsRunningInstance stays true for good once the instance has executed, and a copy deserialized from a running item claims to be executing although nothing runs on it. A Stop that arrives just as a run begins can be wiped out. If two runs overlap on one instance, the first to finish marks it idle, and the second to start cancels a stop meant for the first. The run status should hold only while a run is active, and a stop should reach every active run. Stored items must stay readable both ways.

ExecuteTask keeps three pieces of run state on the instance: the executing flag, the recorded ItemTaskState and the stop flag. They describe one thing, a run in progress, yet they are set and cleared by different rules. The executing flag goes true at the start and false in the finally block. The ItemTaskState is assigned at the start and never cleared, and the comment beside it says as much: IsRunningInstance stays true once the instance has executed. The header, however, presents IsExecuting and IsRunningInstance as two views of this instance, so a caller has no reason to expect them to disagree after a run.

The order of the start is a second problem. The present lines set m_bIsExecuting to true first, then store the state, and only then set m_bStopRequested to false. A thread that sees the task executing and calls Stop inside that window sets the flag to true, and the starting thread promptly sets it back to false. OnStop still gets called, but a subclass that polls IsStopRequested, as the comment in Stop tells it to, never learns of the request. The window is small, but the result is a task that runs to completion after somebody has asked it to stop.

Overlap makes both faults worse. Nothing in ExecuteTask prevents a second call on the same instance while the first is inside OnExecuteTask. Whether the task manager ever does this still has to be checked, but the method is public and accepts it. The second call clears a stop already requested for the first, and whichever call ends first sets the executing flag to false while the other is still working.

The last fault is in the fields. The running state and the stop flag are NonSerialized, but m_bIsExecuting is not. If an item is serialized in the middle of a run, the copy comes back with m_bIsExecuting true and no run behind it. Nothing clears that value until the copy itself executes and finishes, so until then it probably reports itself as executing.

I want the start and the end of a run to be single steps. BeginRun and EndRun each take a lock and keep a count of active runs. BeginRun clears the stop flag only when the count is zero, raises the count, stores the state, and marks the instance executing last. EndRun lowers the count and returns early if another run remains; otherwise it drops the state and clears the executing flag together. ExecuteTask calls EndRun from its finally block, so a run that throws is wound up in the same way as one that returns, and the existing rethrow is left alone.

Merely setting m_runningState to null in the finally block would be shorter, and it would cure the plain single-run case. With overlap it would be wrong in a new way: the first run to end would erase the state while the second is still using the instance. Refusing a second run outright would also give a tidy model, but it would turn a call that is accepted today into a failure, and I do not want to impose that on existing callers. Counting lets every accepted call continue to be accepted.

For the lock I prefer a static object to one per instance. An instance lock would have to be NonSerialized, would come back null on a deserialized copy, and would need rebuilding before first use. The static one has no such gap. Its cost is that all task items share it, which is acceptable because it is held only for a few assignments. Stop sets its flag under the lock but calls OnStop after releasing it, since an override may wait for the run to finish, and the run needs the same lock in EndRun.

For the serialized flag, the obvious answer is to mark m_bIsExecuting NonSerialized like its neighbours. That changes the stored form of the item: an older build that expects the field would probably fail on data written without it. I leave the field in the serialized data and reset it in a method carrying the OnDeserialized attribute, which needs the System.Runtime.Serialization import. Data already stored with the value true loads and then reads false, and newly written data retains the same shape. The new run count is NonSerialized and starts at zero on a copy, so it neither enters the data nor needs a reset.

Take a single run with a non-null state. Under the present lines, after ExecuteTask returns, m_bIsExecuting is false but m_runningState still holds that state, so IsRunningInstance is true. Under the new lines the count goes from 0 to 1 and back to 0, the state becomes null, and IsRunningInstance is false. Now take run A active, Stop called, then run B started. Today B sets the stop flag back to false, and A carries on. With the count at 1 when B begins, the flag stays true, and both A and B see the request.

That last outcome is deliberate. Stop takes no argument naming a run, so it can only mean the instance, and a run that joins while a stop is pending shares it. A Stop issued while nothing runs is still cleared by the next start, as it is now. A run given a null state still records null, so IsRunningInstance does not become true for it. I also make the three fields volatile, because status readers and polling subclasses read them from other threads without taking the lock.

CleanupOwnershipTask derives from BaseItemTask, so the public and protected surface has to hold. The new methods are private, and no signature changes. What a caller can notice is that IsRunningInstance goes false after a run. Code that used it to mean that the instance has run at some time would be affected, and that is worth checking across the callers, although the name speaks against such a reading.

Tests should use a small subclass whose OnExecuteTask blocks on an event. They should pin that both status properties are false after a normal return and after a throw, that with two overlapping runs they stay true until the second one ends, and that a stop survives the start of a second run but not the start of a fresh one. A final case should serialize the item during a run and check that the copy is not executing while the source still is.

@@ -1,7 +1,8 @@
 /*
- * Gives task items a common run and stop protocol. ExecuteTask records the ItemTaskState, clears
- * the stop flag, marks the task executing and calls the virtual OnExecuteTask. Failures are logged
- * with the task name and Guid and rethrown, and the executing flag is cleared either way. Stop
+ * Gives task items a common run and stop protocol. ExecuteTask records the ItemTaskState, marks
+ * the task executing and calls the virtual OnExecuteTask. The stop flag is cleared when a run
+ * starts on an idle instance. Failures are logged with the task name and Guid and rethrown, and
+ * the recorded state and executing flag are cleared either way when the last active run ends. Stop
  * sets a flag that OnExecuteTask implementations read through IsStopRequested, then calls OnStop.
  * StartTask hands the task to ItemTaskManager, and IsRunning reads status back from it, while
  * IsExecuting and IsRunningInstance reflect only this instance.
@@ -11,6 +12,7 @@
 	using System;
 	using System.Collections;
 	using System.Runtime.InteropServices;
+	using System.Runtime.Serialization;
 
 	using Brareza.NS;
 	using Brareza.NS.ItemManagement;
@@ -38,11 +40,7 @@
         
         public object ExecuteTask( Hashtable taskArgs, ItemTaskState state )
         {
-			m_bIsExecuting = true;
-            // The state is never reset here, so IsRunningInstance stays true once this instance
-            // has executed.
-            m_runningState = state;
-		    m_bStopRequested = false;
+            BeginRun( state );
 
 		    object result = null;
 	        try
@@ -57,7 +55,7 @@
             }
 		    finally
 		    {
-                 m_bIsExecuting = false;
+                EndRun();
             }
 
             return result;
@@ -66,9 +64,47 @@
         public void Stop()
         {
 			// Stop sets a flag and then calls OnStop; subclasses must poll IsStopRequested in
-			// OnExecuteTask.
-			m_bStopRequested = true;
+			// OnExecuteTask. OnStop is called outside the lock, as it may wait for the run to end.
+			lock (s_runLock)
+			{
+				m_bStopRequested = true;
+			}
 			OnStop();
+        }
+
+        private void BeginRun( ItemTaskState state )
+        {
+            lock (s_runLock)
+            {
+                // A run that joins an active one must not withdraw a stop meant for that one.
+                if (m_nActiveRuns == 0)
+                    m_bStopRequested = false;
+
+                m_nActiveRuns++;
+                m_runningState = state;
+                // Set last, so a Stop from a caller that sees the task executing is kept.
+                m_bIsExecuting = true;
+            }
+        }
+
+        private void EndRun()
+        {
+            lock (s_runLock)
+            {
+                m_nActiveRuns--;
+                if (m_nActiveRuns > 0)
+                    return;
+
+                m_runningState = null;
+                m_bIsExecuting = false;
+            }
+        }
+
+        [OnDeserialized]
+        private void ResetRunAfterDeserialization( StreamingContext context )
+        {
+            // The source may have been serialized during a run, but no run is active on the copy.
+            m_bIsExecuting = false;
         }
 
         protected virtual object OnExecuteTask(Hashtable taskArgs)
@@ -150,16 +186,24 @@
 		#endregion
 
 		/// <summary>
-		/// The running state and stop flag are NonSerialized and come back as null and false on a
-		/// deserialized copy, while m_bIsExecuting is serialized with the item.
+		/// The running state, run count and stop flag are NonSerialized and come back as null, zero
+		/// and false on a deserialized copy. m_bIsExecuting stays in the serialized data and is
+		/// reset once the copy is loaded. All are written under s_runLock; the volatile ones are
+		/// read without it.
 		/// </summary>
 		[NonSerialized]
-        private ItemTaskState m_runningState;
-
-        private bool m_bIsExecuting = false;
+        private volatile ItemTaskState m_runningState;
+
+        private volatile bool m_bIsExecuting = false;
 
         [NonSerialized]
-        private bool m_bStopRequested = false;
+        private volatile bool m_bStopRequested = false;
+
+        [NonSerialized]
+        private int m_nActiveRuns = 0;
+
+        // Static, so that it is also there on a deserialized copy.
+        private static readonly object s_runLock = new object();
 
         //
         // Implementation
